A drawing in the local catalog is known only by its identifier, its display name and the fixed type text, so nothing tells a caller which DWG format the file was saved in. That matters whenever an older reader has to open the drawing, and today each caller must find and open the file itself.

Let a drawing resource report the version code that the file carries, for example AC1018. When the file cannot be read or carries no such code, report null instead of failing. Listing drawings must not become slower, and existing attributes stay unchanged.

When a drawing resource is built, it turns the full path into an identifier relative to the storage host folder and takes the file name as its display name. After that the full path itself is gone: the constructor receives it, uses it twice and does not keep it. The type description is a constant text, the same for every drawing. Two files saved in very different formats therefore look alike here except for their names.

The information is cheap to get. A DWG file begins with a six-character ASCII code that names its format, such as AC1015 or AC1018, and no drawing library is needed to read it. This belongs on the drawing resource and not on some general file type, because the code only has a meaning for this one kind of file. What the class lacks is a path to open and a member that gives the answer.

For the path, I keep the constructor's argument in a read-only field. The alternative is to rebuild it from the identifier, but that is relative and written with forward slashes, so I would have to join it to the host folder again and undo the slash conversion. Keeping the value that is already in hand is simpler and cannot disagree with it. The constructor's signature does not change, so the folder resource that creates these objects with a storage and a file path goes on compiling as it is.

For the result, I choose a public read-only property returning the raw code as a string. I considered translating the code into a release name, but that needs a table that goes stale with each new format, and a caller who has to compare formats is better served by the code itself. An unfamiliar but well-formed code then passes through untouched instead of turning into some "unknown" label.

I also considered adding the code to the resource attributes. The comment on that method says a drawing deliberately gets the same set as any other single file, and the local storage returns that set to its own callers. An extra key there would alter what they receive today, so the attributes stay out of this. The type description also keeps its present text, since someone may be comparing against it.

When to read is the next question. Doing it in the constructor would open every drawing as soon as a folder is listed, which is exactly the cost that the listing should not bear. So the property opens the file only when somebody asks. It reads again on each access, because a drawing can be saved in another format while the resource object is still alive, and six bytes are little enough that remembering an older answer is not worth the risk of it being wrong.

Opening needs some care with sharing. A drawing in the catalog may well be open in an editor at the same moment, and a plain read-only open that forbids writers would fail if another process holds the file for writing. I ask for read access and allow others to read, write and delete. If the other process has locked the file exclusively, the open still fails, and that case has to be handled as an ordinary one.

A missing file, a locked file and a file without read permission all surface as an IOException or an UnauthorizedAccessException. I catch those two and return null, since a property that a catalog view may query for many items should not throw because one drawing is busy. I do not catch everything: a fault of another sort should still show itself. The price is that null does not say whether the file was unreadable or simply not a drawing, and the property's summary states both meanings openly.

The content needs checking too, because the extension proves nothing. A file shorter than six bytes gives null. Otherwise the six bytes are decoded as ASCII, and the text must start with AC followed by a digit. The digit matters: a text file renamed to .dwg and beginning with "ACTION" would pass a bare test for AC. I do not test against a list of known codes, for the same reason that I avoid the release table.

Take site.dwg, whose first bytes are AC1018. Today the object offers the display name site.dwg and nothing about the format; with the property, the caller gets "AC1018". If the same file is then saved again and begins with AC1032, the next access on the same object gives "AC1032". An empty file named blank.dwg gives null, as does one that starts with "ACTION", and the constructor behaves the same in all these cases because it never opens anything.

Tests should pin down a valid code, an empty file, a five-byte file, the "ACTION" case and a file deleted after the resource was built, plus one held open for writing by another stream that permits sharing, which must still give its code. One point has to be checked elsewhere: whether the storage keeps using the same object after a move or rename. If it does, the remembered path would be out of date and the property would give null, though the storage probably builds fresh resources when a folder is listed again.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using Autodesk.Map.Catalog.Resource.Utility;
 using Autodesk.Map.Metadata;
@@ -12,6 +14,18 @@
     /// </summary>
     public class DWGResource : Resource
     {
+        #region Fields
+        /// <summary>
+        /// The length in bytes of the version code at the very start of a drawing file.
+        /// </summary>
+        private const int VersionCodeLength = 6;
+
+        /// <summary>
+        /// The full path of the drawing file, used to read its version code.
+        /// </summary>
+        private readonly string _drawingPath;
+        #endregion
+
         #region Constructor.
         /// <summary>
         /// Constructs <see cref="DWGResource"/> with specified storage and full path.
@@ -24,6 +38,8 @@
             // The identifier is the path relative to the storage host folder with forward slashes,
             // so every child resource must be built with the same storage.
             this._identifer = LocalUtil.FormIdentifier(storage, fullPath);
+            // The full path is kept as well, because the drawing file is opened on demand.
+            this._drawingPath = fullPath;
             // The display name keeps the extension, so "site.dwg" is shown as "site.dwg" and is
             // also the metadata key name.
             this._displayName = new FileInfo(fullPath).Name;
@@ -54,6 +70,24 @@
             {
                 // A drawing is shown as a leaf; its contents are never listed as sub resources.
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Drawing Properties
+
+        /// <summary>
+        /// Gets the version code of the drawing format, such as "AC1018". It is null if the file
+        /// cannot be read or does not start with a version code.
+        /// </summary>
+        public string DrawingVersion
+        {
+            get
+            {
+                // Read on every access, because the drawing can be saved in another format while
+                // this resource is alive.
+                return ReadVersionCode(this._drawingPath);
             }
         }
 
@@ -96,6 +130,42 @@
             return "DWG file in local";
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads the version code from the start of the specified drawing file.
+        /// </summary>
+        /// <param name="path">The full path of the drawing file.</param>
+        /// <returns>The version code, or null if there is none or the file cannot be read.</returns>
+        private static string ReadVersionCode(string path)
+        {
+            byte[] header = new byte[VersionCodeLength];
+            try
+            {
+                // Share everything, so that a drawing which is open in an editor can be read too.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Read(header, 0, header.Length) < header.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // The extension alone proves nothing, so the code must be "AC" followed by a digit.
+            string code = Encoding.ASCII.GetString(header);
+            bool isVersionCode = code.StartsWith("AC", StringComparison.Ordinal) && char.IsDigit(code[2]);
+            return isVersionCode ? code : null;
+        }
+        #endregion
         #region Internal Methods
         /// <summary>
         /// The attributes come from the shared file helper, so a drawing gets the same set as any
